Setting up a row of buttons for the German verb forms is tedious. Whenever the form dialog opens for a button that has no form yet, it starts at the first form, even if the user has just set up the previous button and wants the next form in order.

For such a button, the dialog should start at the form after the one last confirmed for a new button, going back to the first after the last. Buttons that already have a form must still open with their own form, and changing them must not disturb the sequence. Nothing needs to be remembered after the program closes.

ShowDialog fills the dialog with one call: GetPropertyValue on the property list with a default of 0, assigned straight to dialog.ConjugateForm. A button that stores a form gets that form, and a button that stores nothing gets 0. Someone building a keyboard row of all fourteen forms therefore starts from the first entry every time and has to pick the right one by hand, although the forms have a fixed order and the next choice is usually predictable.

The call also hides the information I need. Because the default is 0 and 0 is itself a real form, the infinitive, the code cannot tell a button set to the infinitive from a button with no form at all. The two have to be separated before a suggestion makes sense, otherwise reopening an infinitive button would show some unrelated form. So I ask GetPropertyValue for a default that no form uses. I choose int.MinValue rather than -1, because -1 is a common "nothing selected" value and I would rather not give it a second meaning here.

This relies on GetPropertyValue returning its third argument when the property is absent. The existing use with 0 suggests exactly that, and it is probably how the helper works, but it is worth confirming. It may also return the default for text it cannot parse as a number. In that case a damaged entry would be treated like a button with no form and would get the suggestion instead of 0, which seems harmless because the user still has to confirm.

The suggestion itself is a single integer that starts at the first form. The first dialog for an empty button in a session thus opens at 0, just as it does now. I make the field static. The plugin registers the command once with Commands.Add(new ConjugateGermanVerbCommand()), so an instance field might do, but I would have to check that the host never builds further instances for individual buttons. A static field does not depend on that. Both it and the dialog are presumably touched only from the user interface thread, so I add no locking.

I considered storing the suggestion in the property list or in some setting so that it survives a restart. The property list belongs to one button and is cleared and rewritten on confirmation, so an extra entry there would change the saved format for something that is not a fact about that button. A row is normally set up in one sitting, so memory for the running session is enough.

The suggestion moves only after the new property has been added, just before ShowDialog returns true. A cancelled dialog does not get that far, so the same form is offered again. It moves on from what the user actually confirmed, not from what was offered: if the dialog suggests 5 and the user picks 8, the next empty button gets 9. That lets someone start a row in the middle without any extra control.

Confirming a button that already had a form leaves the suggestion alone. A user halfway through a row may go back to correct an earlier button, and that should not throw the sequence off. This needs a flag that outlives the try block. It starts as false and is set only once the stored value has been read, so if reading throws, the error is shown as before, the dialog opens anyway, and the button does not count as a new one.

Take two buttons with no stored form, configured one after the other. The user confirms 4 for the first. With the present lines the second dialog is given 0. With the new ones it is given 5, because 4 is followed by 5. Now take a button that stores 10. It is given 10 both before and after, and if the user changes it to 11, the next empty button still gets 5.

The end of the sequence needs care. The switch ends at case 13 and returns an empty string for anything else, so a suggestion of 14 would be a form without a name. The small helper therefore sends 13 back to 0. It does the same for values outside the range, in case the dialog can be confirmed with nothing selected and reports something like -1. Execute and GetDetails need no change, since what is stored keeps the same name and the same text form. The comment at the top of the file says the dialog is preset from the stored integer, which is no longer the whole story, so it has to be brought up to date.

A test should pin down the following: 0 leads to 1, 12 to 13, 13 to 0, and -1 to 0. If the dialog can be driven from a test, it should also check that a button storing 0 opens at 0 while the suggestion is something else, that cancelling keeps the suggestion, and that confirming a button with an existing form keeps it too. Since the field is static, such tests share state and must first confirm a known form on an empty button.

@@ -1,7 +1,9 @@
 /*
  * A button command that conjugates the verb at the caret into one of fourteen German forms, stored
- * as an integer under "GermanConjugateForm". ShowDialog presets a dialog from that stored integer
- * and, when the user confirms, replaces the property list with the new choice. Execute wraps the
+ * as an integer under "GermanConjugateForm". ShowDialog presets a dialog from that stored integer.
+ * For a button that stores no form yet, it presets the form after the one last confirmed for such
+ * a button, so that a row of buttons can be set up in order. When the user confirms, ShowDialog
+ * replaces the property list with the new choice. Execute wraps the
  * integer in a GermanVerb and passes it to the document. GetDetails maps the integer to the name
  * of the form.
  */
@@ -19,6 +21,18 @@
 	internal class ConjugateGermanVerbCommand : PluginCommandClass<GrammarDocument>
 	{
 		public const string _parameterGermanConjugateForm = "GermanConjugateForm";
+
+		// The first and the last form in the numbering that is explained in GetDetails.
+		private const int _firstConjugateForm = 0;
+		private const int _lastConjugateForm = 13;
+
+		// Passed to GetPropertyValue as the default, to tell a button without a stored form from a
+		// button that stores the infinitive, which is 0.
+		private const int _conjugateFormNotStored = int.MinValue;
+
+		// The form offered when the dialog opens for a button without a stored form. It is shared
+		// by all instances and is forgotten when the program closes.
+		private static int _suggestedConjugateForm = _firstConjugateForm;
 
 		public static string CommandID
 		{
@@ -53,11 +67,18 @@
 		public override bool ShowDialog(List<IProperty> properties)
 		{
 			GermanVerbCommandDialog dialog = new GermanVerbCommandDialog();
+
+			// Stays false when reading the stored form fails, so that such a button does not move
+			// the suggestion.
+			bool isNewButton = false;
+
 			// Errors while filling in the dialog are shown to the user, and the dialog then opens
 			// anyway.
 			try
 			{
-				dialog.ConjugateForm = GetPropertyValue(properties, _parameterGermanConjugateForm, 0);
+				int storedForm = GetPropertyValue(properties, _parameterGermanConjugateForm, _conjugateFormNotStored);
+				isNewButton = storedForm == _conjugateFormNotStored;
+				dialog.ConjugateForm = isNewButton ? _suggestedConjugateForm : storedForm;
 				dialog.DialogText = Name;
 			}
 			catch (Exception ex)
@@ -75,6 +96,14 @@
 			properties.Clear();
 
 			properties.Add(new ToolsPropertyClass(_parameterGermanConjugateForm, dialog.ConjugateForm.ToString()));
+
+			// Changing a button that already had a form leaves the suggestion alone, so that a
+			// correction does not disturb a row that is being set up.
+			if (isNewButton)
+			{
+				_suggestedConjugateForm = GetFollowingConjugateForm(dialog.ConjugateForm);
+			}
+
 			return true;
 		}
 
@@ -120,5 +149,17 @@
 					return "";
 			}
 		}
+
+		// Returns the form that comes after the given one in the numbering. The last form, and any
+		// value outside the numbering, is followed by the first form.
+		private static int GetFollowingConjugateForm(int conjugateForm)
+		{
+			if (conjugateForm < _firstConjugateForm || conjugateForm >= _lastConjugateForm)
+			{
+				return _firstConjugateForm;
+			}
+
+			return conjugateForm + 1;
+		}
 	}
 }
